On the service screen, typing any whole number in the product search box leaves the product list untouched, because every number is taken for a barcode. An attendant who types a short product code such as 101, or a size such as 350, keeps looking at whatever the list showed before. Short numbers should filter the list like any other text, including showing an empty list when nothing matches. Whole numbers of eight or more characters, the length of the shortest common barcode, should still leave the list alone, so that scanning does not disturb it.

The search has two places that decide whether a text is a barcode: the handler of the 300 ms timer, and FiltrarProdutos itself. Both use the same test. If the text is not blank and long.TryParse accepts it, they return and the list is not filtered. The intent in the comments is to ignore barcodes, but the condition is much wider than that, since it accepts every whole number that fits in a long, however short.

With the present lines, "7891234567890" parses, so the tick returns, which is right. But "101" parses too and ends in the same way, and so does "350". If the attendant searched for "coca" a moment earlier and then types "350", the coca results stay on screen as if they were the answer for 350. Typing "350ml" does get through, because it does not parse, so one more letter changes the behaviour completely. The matching further down probably compares each word with both description and code, so the numbers are worth letting through.

What separates the two cases is length. The shortest barcode in plain retail use, EAN-8, has eight digits, while codes typed by hand are normally shorter. So I keep the parse and add a minimum length of eight. With the new condition "101" and "350" have three characters, are not taken as barcodes, and go on to the filter; "7891234567890" has thirteen, parses, and still returns early. The boundary is inclusive: "1234567" filters and "12345678" does not.

I could simply remove the numeric check, but then each scanned barcode would filter the list by a number that probably appears in no description or code, and the list would go empty on every scan. Checking the digits against the known product codes is another option, but it makes the rule depend on the loaded data and is harder to predict at the counter. A fixed length is easy to explain, and it only narrows what is ignored today: nothing that is filtered now stops being filtered.

The rule has to change in both places together. If only FiltrarProdutos accepted short numbers, the timer handler would still return before calling it, and typing would show no difference. That is a good reason to put the test in one small method, PareceCodigoBarras, with the length in a constant beside it, and have both places ask it. The blank check can go, since a blank text after trimming has no length and can never reach eight. I keep the check in the handler and do not rely on the second one alone, because FiltrarProdutos stores the text in _ultimoTextoFiltro before testing it, and a scan that ends in the handler does not touch that field today.

A scanner normally sends its digits in a quick burst, so the tick should see only the complete code. Someone who types a barcode by hand and pauses after "789" will now see the list narrowed by those three digits, and when the remaining digits arrive the list stays narrowed, because long numbers leave it as it is. I accept that, since "pizza" followed by a barcode already behaves in the same way. Signed text such as "-5" also parses as a whole number; being short, it now filters as plain text.

Two limits remain. A product whose own code has eight or more digits still cannot be found in the list by typing that code alone, and a number too large for a long fails the parse and is filtered as text, exactly as now. The other part of the screen that calls FiltrarProdutos passes string.Empty, which is not a barcode under either rule, so that call behaves as before. The description at the top of the file says that whole numbers leave the list as it is, so it has to state the new limit too.

A test should pin the boundary at seven and eight digits, a short code that matches, a short number that matches nothing and gives an empty list, and a thirteen-digit number that leaves the previous results in place. It should go through the text box and the timer as well as through FiltrarProdutos directly, because the two checks could otherwise drift apart. It is also worth checking by hand that entering a product by its code and confirming it still works while the list narrows, since that path probably lives elsewhere in the form.

@@ -4,8 +4,9 @@
  * lstProdutos and keeps a copy in _produtosCompletos, which every later search filters. Typing in
  * the search box goes through uscBuscaProduto_TextChanged, which either filters at once or
  * restarts a 300 ms timer. When the timer fires, FiltrarProdutos runs and searches either the open
- * multi-flavour or combo list, or the full product list. Texts that parse as whole numbers leave
- * the list as it is, and so does the free-service marker text while that mode is on. The display
+ * multi-flavour or combo list, or the full product list. Whole numbers of eight or more characters
+ * are taken as barcodes and leave the list as it is, while shorter numbers filter like any other
+ * text. The free-service marker text also leaves the list as it is while that mode is on. The display
  * helpers read the order from bdsAtendimento.Current.
  */
 using System;
@@ -78,6 +79,21 @@
             #region métodos
 
             /// <summary>
+            /// Shortest whole number taken as a barcode, which is the length of an EAN-8 code.
+            /// </summary>
+            private const int TAMANHO_MINIMO_CODIGO_BARRAS = 8;
+
+            /// <summary>
+            /// Tells whether the trimmed search text looks like a barcode. Shorter numbers, such as
+            /// "101", are treated as product codes or as part of a description.
+            /// </summary>
+            private bool PareceCodigoBarras(string pTextoBusca)
+            {
+                return pTextoBusca.Length >= TAMANHO_MINIMO_CODIGO_BARRAS
+                    && long.TryParse(pTextoBusca, out long lNumeroBarra);
+            }
+
+            /// <summary>
             /// Builds the debounce timer used by uscBuscaProduto_TextChanged, so it must run before
             /// the first text change.
             /// </summary>
@@ -95,17 +111,11 @@
                     var lTextoBusca = uscBuscaProduto.txtBusca.Text?.Trim() ?? string.Empty;
 
 
-                    bool Possivelbarra = !string.IsNullOrWhiteSpace(lTextoBusca);
-
                     // Ignorar códigos de barra
-                    if (Possivelbarra)
-                    {
-                        // A whole-number text such as "7891234567890" ends here, so the list is
-                        // not filtered by it.
-                        if (long.TryParse(lTextoBusca, out long lNumeroBarra))
-                        {
-                            return;
-                        }
+                    // A text such as "7891234567890" ends here, so the list is not filtered by it.
+                    if (PareceCodigoBarras(lTextoBusca))
+                    {
+                        return;
                     }
 
                     FiltrarProdutos(lTextoBusca);
@@ -158,17 +168,12 @@
                 // also skipped by the comparison above.
                 _ultimoTextoFiltro = lTextoBusca;
 
-                bool Possivelbarra = !string.IsNullOrWhiteSpace(lTextoBusca);
-
                 // Ignorar códigos de barra
-                if (Possivelbarra)
-                {
-                    // Numeric text returns without touching the list, so the products from the
-                    // previous search stay visible.
-                    if (long.TryParse(lTextoBusca, out long lNumeroBarra))
-                    {
-                        return;
-                    }
+                // A barcode returns without touching the list, so the products from the previous
+                // search stay visible.
+                if (PareceCodigoBarras(lTextoBusca))
+                {
+                    return;
                 }
 
                 // Determinar qual lista de produtos filtrar
